The option picker hands its answer back too early. When the user picks an option or cancels, the waiting code resumes while the picker is still closing, so a caller that opens another dialog straight after the choice does so in the middle of the dismissal. Opening has the opposite gap: if the picker fails to appear, the caller waits forever and never learns why. The answer should arrive only once a pick, cancel or back press has finished closing the picker, and a failure to open should reach the caller. Chosen indexes, and null for cancel, must stay as they are.

The picker is a modal page whose result travels through a TaskCompletionSource, and the trouble is in how that result lines up with the page's own navigation. ShowAsync calls PushModalAsync without awaiting it and returns _tcs.Task. At the other end, Complete starts PopModalAsync, discards its task, and sets the result on the very next statement. Neither transition is tied to what the caller sees.

On the closing side, _tcs is created without options, so a caller awaiting on the UI thread is normally resumed inline, inside TrySetResult. With options "A", "B" and "C", picking "B" makes IndexOf return 1, starts the pop, and runs the caller's next lines with 1 before OnPicked has even returned. If those lines push another picker, that push overlaps the unfinished pop. TerritoriesPage awaits ShowAsync directly on a newly built page, so whatever follows its choice runs in that window. On the opening side, a push that fails asynchronously leaves its exception in a task nobody holds, and since the page never appears, nothing ever resolves _tcs.

The simplest repair for the caller would be a short delay before setting the result, but that guesses at the length of an animation. The code already has the exact signal, the task returned by PopModalAsync, so I await it and set the result afterwards. ShowAsync becomes async, awaits the push, then awaits _tcs.Task. Its signature still gives Task<int?>, so the existing await compiles and receives the same kind of value. Picking "B" still yields 1, and cancelling still yields null; only the moment changes.

Awaiting the pop opens a gap that does not matter today: OnDisappearing can fire while the pop is running and before the result is set. If it simply resolved null, a pick of "B" would turn into a cancel. So the flag has to mean that a close has begun and that CloseAsync owns the result, and I call it _closing to say so. OnDisappearing resolves null only when _closing is false, which covers a dismissal the page did not start itself, such as a platform gesture. Whether a result has already been delivered can be read from _tcs.Task.IsCompleted, so no second flag is needed.

The hardware back button needs its own route. At present it relies on the platform's default handling and reaches the result through OnDisappearing, which would keep the early resume for that path. Overriding OnBackButtonPressed to start CloseAsync(null) and return true gives it the same ordering as the cancel button. Returning true while a close is already running also stops a second press from popping whatever lies beneath. If the result is already delivered but the page is somehow still present, I fall back to the base implementation, so back is not blocked for good.

For dismissals that only OnDisappearing sees, there is no pop task of ours to await. I create _tcs with RunContinuationsAsynchronously so the caller is at least posted to the UI context instead of running inside the lifecycle callback. That does not promise that the platform has finished its transition, so the stronger guarantee belongs to pick, cancel and back only.

A failing pop deserves care. Today an asynchronous failure is dropped and the caller still gets its result, while a synchronous throw skips TrySetResult and leaves the caller waiting. Putting the assignment in a finally block delivers the result in both cases, and the exception stays in the discarded task. I prefer that to passing the pop's exception on, because the user did make a choice and it remains valid. A push failure is different: there is no choice to return, so the exception goes to the caller.

Tests should use a navigation fake whose push and pop tasks can be held open. Picking "B" should leave the returned task incomplete until the pop finishes and then give 1, even when OnDisappearing fires in between. A back press should give null under the same ordering, and a second press during the pop should not trigger another one. Leaving without a pick should give null, and a failed push should fault the returned task. Real modal transitions on each target platform still have to be checked by hand.

@@ -9,8 +9,10 @@
 public partial class OptionPickerModalPage : ContentPage
 {
     private readonly List<string> _options;
-    private readonly TaskCompletionSource<int?> _tcs = new();
-    private bool _completed;
+    // Continuations are posted, not run inline, so the caller never resumes inside OnDisappearing.
+    private readonly TaskCompletionSource<int?> _tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Set once a pick, cancel or back press starts the pop; CloseAsync then owns the result.
+    private bool _closing;
 
     public OptionPickerModalPage(string title, IReadOnlyList<string> options, int selectedIndex = -1)
     {
@@ -32,20 +34,33 @@
     /// <summary>
     /// Pushes the picker and resolves to the chosen index, or null when cancelled
     /// (Mégse / hardware back).
+    /// After any of these the caller resumes once the pop has finished, so it can open
+    /// another dialog straight away. A push that fails is thrown to the caller.
     /// </summary>
-    public Task<int?> ShowAsync(INavigation navigation)
+    public async Task<int?> ShowAsync(INavigation navigation)
     {
-        // The push is not awaited; the returned task resolves only when Complete runs.
-        navigation.PushModalAsync(this);
-        return _tcs.Task;
+        await navigation.PushModalAsync(this);
+        return await _tcs.Task;
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        // pop is false because the page is already leaving; resolves null unless a pick or cancel
-        // already completed it.
-        Complete(null, pop: false);
+        // This can fire while our own pop is still running; CloseAsync delivers the result then.
+        // Any other way of leaving the page counts as a cancel.
+        if (!_closing)
+            _tcs.TrySetResult(null);
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // With the result already delivered there is nothing left to close here.
+        if (_tcs.Task.IsCompleted)
+            return base.OnBackButtonPressed();
+
+        // Handled even while closing, so a second press cannot pop the page underneath.
+        _ = CloseAsync(null);
+        return true;
     }
 
     private void OnPicked(object? sender, SelectionChangedEventArgs e)
@@ -53,21 +68,25 @@
         // IndexOf returns the first match, so with duplicate option texts the lowest matching
         // index is returned.
         if (e.CurrentSelection.FirstOrDefault() is string selected)
-            Complete(_options.IndexOf(selected), pop: true);
+            _ = CloseAsync(_options.IndexOf(selected));
     }
 
-    private void OnCancel(object? sender, EventArgs e) => Complete(null, pop: true);
+    private void OnCancel(object? sender, EventArgs e) => _ = CloseAsync(null);
 
-    private void Complete(int? result, bool pop)
+    private async Task CloseAsync(int? result)
     {
-        // Both OnDisappearing (fires for either dismissal path) and the button
-        // handlers converge here; only the first call may pop/resolve.
-        if (_completed) return;
-        _completed = true;
+        // Only the first pick, cancel or back press may pop, and none once the page has left.
+        if (_closing || _tcs.Task.IsCompleted) return;
+        _closing = true;
 
-        if (pop)
-            _ = Navigation.PopModalAsync();
-
-        _tcs.TrySetResult(result);
+        try
+        {
+            await Navigation.PopModalAsync();
+        }
+        finally
+        {
+            // The choice stands even if the pop fails, so the caller is not left waiting.
+            _tcs.TrySetResult(result);
+        }
     }
 }
